An invitation can be turned into QR text that our own reader then refuses. Writing only limits the length of the finished text, while reading also limits the size of the decoded data, and the second limit is the tighter one. A credential that falls between the two gives the host a normal-looking QR code that every scan rejects as too large. Any text we produce should be within the size that reading accepts, and an oversized invitation should fail on the host when the code is made. What the reader accepts, the text format and the existing error must stay as they are.

The two directions disagree about how large an invitation may be. `Encode` serializes the credential, builds the prefixed Base64url text and only then compares its length with `MaximumEncodedCharacters`, which is 2048. `Parse` decodes the text and throws if the result is longer than 1400 bytes. These are different measures, and nothing ties one to the other. The header comment says `Parse` reverses the steps of `Encode`, and for a band of sizes that is not true.

The band is easy to work out. Unpadded Base64 turns three bytes into four characters, and the prefix is 19 characters long. A 1400-byte payload becomes 1867 characters, or 1886 with the prefix, well under 2048. The text check only starts to refuse at 1522 bytes, which gives 2049 characters. So payloads from 1401 to 1521 bytes pass when written and fail when read. At 1500 bytes, `Encode` today returns 2019 characters without complaint, and `Parse` decodes them and throws "Invitation QR is too large."

An ordinary IPv4 address and port probably never gets near this. The field that can grow is the endpoint, which the host's page passes in from a text box. The default JSON encoder writes each non-ASCII UTF-16 code unit as a six-byte escape, so 200 Cyrillic letters in a host name cost 1200 bytes where 200 Latin letters cost 200. With the fingerprint, code, identifier and two timestamps on top, a long international name can probably land in the band. It is rare, but it is a bad failure: the host shows a valid-looking code, and the error only appears on the other device, where nobody can correct the endpoint.

I want the rule to be the reader's, applied in both places. The limit becomes a named constant, `MaximumPayloadBytes`, and a small `EnsurePayloadSize` helper does the comparison and throws. `Encode` calls it on the serialized bytes before building any text, and `Parse` calls it on the decoded bytes where its literal check stands now. With one comparison serving both, the two cannot drift apart again. The 1500-byte payload then throws from `Encode`, while a 1400-byte one still returns its 1886 characters and still gets through the reader's size check.

The other obvious way is to raise the reader's limit to 1521 bytes so that it covers everything the writer emits. I decide against it because the scanner is another device and may run an older build that still stops at 1400, so the host would go on producing codes that some peers refuse. Switching to an encoder that leaves non-ASCII letters alone would shrink these payloads, but it changes the text we emit and only moves the point where the mismatch shows. Tightening the writer changes neither the format nor what is accepted.

Once the byte limit holds, the old character check in `Encode` can never fire, since the longest possible text is 1886 characters. I drop it instead of leaving a dead branch that suggests a second rule. `MaximumEncodedCharacters` stays public with the same value, because `Parse` still uses it to turn away long input before decoding. Its new comment states that role and the 1886 figure, so anyone who changes the byte limit can see the relation.

The only difference callers can notice is that `Encode` now throws for payloads of 1401 to 1521 bytes, where it used to return text. The exception type and message are the ones it already uses above that range, so a page that handles the oversized case today needs nothing new. `Parse` gives the same result at every size: the comparison is still strictly greater than 1400, at the same point, before the JSON document is opened.

A test should pin the agreement, not just the number. One credential with a long non-ASCII host name, sized so its JSON falls between 1401 and 1521 bytes, should make `Encode` throw `InvalidDataException`. A second, at or just under 1400 bytes, should encode and come back from `Parse` equal to what went in. An ordinary short endpoint should also round-trip, to show the common case is untouched.

@@ -3,8 +3,9 @@
  * credential gives a scanner the host endpoint, certificate fingerprint, code and validity window.
  * Encode validates the credential, serializes it to JSON and writes it as unpadded URL-safe Base64
  * after a fixed prefix. Parse reverses these steps, checking size, alphabet and duplicate fields
- * before deserializing. Both directions run the same ValidateCredential, and callers see failures
- * as InvalidDataException.
+ * before deserializing. Both directions run the same ValidateCredential and apply the same limit
+ * to the JSON bytes, so Encode never emits text that Parse would refuse as too large. Callers see
+ * failures as InvalidDataException.
  */
 using System.Text.Json;
 
@@ -26,7 +27,16 @@
 public static class LanInvitationQr
 {
     public const string Prefix = "garrilin-invite-v1:";
+    /// <summary>
+    /// First bound on the text given to Parse, checked ahead of any decoding. Encode always stays
+    /// below it: a payload of MaximumPayloadBytes gives 1886 characters, prefix included.
+    /// </summary>
     public const int MaximumEncodedCharacters = 2048;
+    /// <summary>
+    /// Largest JSON payload, in bytes before Base64, that may be written or read. Peers refuse
+    /// anything larger, so raising it would produce codes that older scanners reject.
+    /// </summary>
+    private const int MaximumPayloadBytes = 1400;
     /// <summary>
     /// Strict reading: unknown properties fail, required constructor parameters must be present,
     /// and nesting depth is capped at 2.
@@ -48,11 +58,24 @@
     public static string Encode(LanInvitationQrCredential credential)
     {
         var payload = JsonSerializer.SerializeToUtf8Bytes(ValidateCredential(credential), Json);
+        // Measured on the JSON bytes, as in Parse. The serializer writes each non-ASCII UTF-16 unit
+        // as a six-byte escape, so a long international host name can exceed the limit.
+        EnsurePayloadSize(payload);
         // Base64url without padding: '+' and '/' become '-' and '_', and trailing '=' is dropped.
         // For example, a 10-byte payload gives 14 characters instead of 16.
-        var encoded = Prefix + Convert.ToBase64String(payload).TrimEnd('=').Replace('+', '-').Replace('/', '_');
-        if (encoded.Length > MaximumEncodedCharacters) throw new InvalidDataException("Invitation QR is too large.");
-        return encoded;
+        return Prefix + Convert.ToBase64String(payload).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    }
+
+    /// <summary>
+    /// The size rule shared by Encode and Parse. An oversized invitation therefore fails on the
+    /// host that creates it, not on the device that scans it.
+    /// </summary>
+    private static void EnsurePayloadSize(byte[] payload)
+    {
+        if (payload.Length > MaximumPayloadBytes)
+        {
+            throw new InvalidDataException("Invitation QR is too large.");
+        }
     }
 
     public static LanInvitationQrCredential Parse(string payload)
@@ -77,8 +100,8 @@
             // characters become 16 with two '='.
             var bytes = Convert.FromBase64String(
                 encoded.Replace('-', '+').Replace('_', '/').PadRight((encoded.Length + 3) / 4 * 4, '='));
-            // The decoded byte count is capped before the JSON is parsed.
-            if (bytes.Length > 1400) throw new InvalidDataException("Invitation QR is too large.");
+            // The decoded byte count is capped before the JSON is parsed, by the rule Encode uses.
+            EnsurePayloadSize(bytes);
             using var document = JsonDocument.Parse(bytes, new() { MaxDepth = 2 });
             // Rejects a non-object root and property names that repeat when case is ignored, such
             // as 'code' and 'Code'. The Web defaults match property names without regard to case,
